In WireSizeRow, saving a label, a name or an impedance each repeats the same steps. Each save fetches the stored wire-size entity, falls back to an empty one, opens a named transaction, writes the entity back, commits and marks the row as saved. The three copies have to be kept in step by hand, and they bury the small part that really differs between the saves. Please have that shared routine live in one place, so that each save shows only its own work. Transaction names, stored data, order of steps and the saved flag must all stay exactly as they are.

Save_Label, Save_Name and Save_Z all begin in the same way. Each asks ElectricalSchemas for the wire-size schema, reads the entity from the document's data storage element, and builds a new Entity on that schema when the stored one is not valid. Apart from blank lines and one comment, the three openings are the same text.

They also end in the same way. Each has a Transaction in a using block, gives it a name, starts it, does some work, calls SetEntity on the data storage element, commits, and sets HasSaved to true. What differs is the transaction name and the work in the middle. For the label that work is rebuilding the sLabel dictionary, for the impedance it is the dZ dictionary, and for the name it is a pass over the circuits.

Nothing is broken today, but the repetition carries a risk. A fourth stored property would need another full copy, and a copy that forgets HasSaved or SetEntity still compiles. The first mistake would commit without marking the row, and the second would commit a transaction that never writes the entity. Neither is easy to notice when reading a method that is mostly ceremony.

I split the shared part into two private helpers, because it falls into two phases with other statements between them. GetWireSizeEntity takes the schema and returns the stored entity or a fresh one. SaveWireSizeEntity takes the entity, the transaction name and an Action, and it owns everything from opening the transaction to setting HasSaved. The schema stays a local in each save method, since the code there still needs it for GetField.

A single helper covering both phases is tempting, but it does not fit. Save_Label assigns wireSize.sLabel after reading the entity and before the transaction opens. Save_Name puts its two name dictionaries into the entity before its transaction opens as well. Folding the read into the transaction would either reorder those steps or need a second callback. With two helpers, every statement keeps its present position relative to Start and Commit.

I also considered leaving the transactions alone and sharing only the entity lookup. That would remove the smaller half of the repetition and leave the half where a slip matters more. An Action suits the other half, because the bodies need nothing back from it. They can use the locals around them, such as entity, WireSizeSchema and, for the rename, old_name and new_name. The file already uses Action in RefreshCell, so this brings in no new idea and no new import.

Take a cable type named A whose label becomes Feeder. At present Save_Label opens a transaction called Changed label of "A" cable type, stores Feeder under the row's ixWireSize, calls SetEntity, commits and sets HasSaved. With the helpers, the same name is passed as an argument, the dictionary work runs between Start and SetEntity, and the commit and the flag follow. The undo entry, the stored value and the flag come out the same.

Now take a rename from A to B. At present the sxWireSize and sName dictionaries go into the entity first, and then a transaction called Renamed "B" cable type updates the circuits, writes the entity and commits. Under the new code the callback holds only the loop over the circuits, and SetEntity still runs after that loop and inside the same transaction. The wireSize object is still updated only once the helper has returned, which means after the commit, so the comment saying so remains true.

Failure behaviour has to survive too. If the work inside the transaction throws today, the using block disposes of the transaction without a commit, HasSaved is not touched, and the exception leaves the method. The callback runs inside the same kind of using block, ahead of SetEntity and Commit, so a throw takes the same route. The status that Commit returns is ignored today and stays ignored. Reacting to it would change behaviour, and that is a separate question.

The data storage element is looked up twice per save, once before the transaction to read and once inside it to write. I keep both lookups where they are instead of holding on to one element. I have not confirmed whether GetDocumentDataStorage may do more than a plain lookup, for instance on a document that has no storage yet, so moving or merging the calls would be a gamble with no gain for this purpose.

One comment needs a better home. Save_Z has a note about specifying the unit type in the Get call, but it sits above the GetEntity line, which takes no unit. The call it describes is the one that reads the dZ dictionary with UnitTypeId.Custom. Since the lookup line is being replaced anyway, I put the note directly above that read, where it explains the argument the reader is looking at. The matching Set at the end of the method keeps passing UnitTypeId.Custom.

Other code constructs these rows from a WireSize and a Document and reads wireSize from them. None of that is affected, because both helpers are private and no public member changes. A test needs a live Revit document, so it is probably a manual or in-host check. It should edit a label, a name and an impedance in turn, on a document with a stored entity and on one without. It should confirm the three transaction names in the undo list, the values after reopening, and HasSaved after each commit. A callback that throws should leave HasSaved as it was and the stored entity unchanged.

@@ -71,24 +71,50 @@
 
         }
 
-        void Save_Label()
-        {
-            Schema WireSizeSchema = ElectricalSchemas.GetWireSizeSchema();
+        /// <summary>
+        /// Reads the wire-size entity from the document's data storage element, or creates an
+        /// empty one if none is stored yet.
+        /// </summary>
+        Entity GetWireSizeEntity(Schema WireSizeSchema)
+        {
             Entity entity = ((Element)ElementInfo.GetDocumentDataStorage(doc)).GetEntity(WireSizeSchema);
             if (!entity.IsValid())
-            {
                 entity = new Entity(WireSizeSchema);
 
-            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Opens a transaction with the given name, runs the change inside it, then writes the
+        /// entity back, commits and sets HasSaved. If the change throws, nothing is committed.
+        /// </summary>
+        void SaveWireSizeEntity(Entity entity, string transactionName, Action change)
+        {
+            using (Transaction tran = new Transaction(doc))
+            {
+                tran.SetName(transactionName);
+                tran.Start();
+
+                change();
+
+                ((Element)ElementInfo.GetDocumentDataStorage(doc)).SetEntity(entity);
+
+                tran.Commit();
+
+                this.HasSaved = true;
+            }
+        }
+
+        void Save_Label()
+        {
+            Schema WireSizeSchema = ElectricalSchemas.GetWireSizeSchema();
+            Entity entity = GetWireSizeEntity(WireSizeSchema);
 
             if (this.wireSize != null)
                 this.wireSize.sLabel = label;
 
-            using (Transaction tran = new Transaction(doc))
-            {
-                tran.SetName("Changed label of \"" + this.name + "\" cable type");
-                tran.Start();
-
+            SaveWireSizeEntity(entity, "Changed label of \"" + this.name + "\" cable type", () =>
+            {
                 var dLabel = entity.Get<IDictionary<Int32, string>>(WireSizeSchema.GetField("sLabel"));
 
                 // sLabel maps ixWireSize to the label text. Removing the entry first lets Add
@@ -99,15 +125,7 @@
                 dLabel.Add(this.wireSize.ixWireSize, label);
 
                 entity.Set<IDictionary<Int32, string>>(WireSizeSchema.GetField("sLabel"), dLabel);
-
-                ((Element)ElementInfo.GetDocumentDataStorage(doc)).SetEntity(entity);
-
-
-
-                tran.Commit();
-
-                this.HasSaved = true;
-            }
+            });
         }
 
 
@@ -137,11 +155,7 @@
         void Save_Name()
         {
             Schema WireSizeSchema = ElectricalSchemas.GetWireSizeSchema();
-            Entity entity = ((Element)ElementInfo.GetDocumentDataStorage(doc)).GetEntity(WireSizeSchema);
-            if (!entity.IsValid())
-            {
-                entity = new Entity(WireSizeSchema);
-            }
+            Entity entity = GetWireSizeEntity(WireSizeSchema);
 
             var new_name = this.name;
 
@@ -183,11 +197,8 @@
             entity.Set<IDictionary<string, Int32>>(WireSizeSchema.GetField("sxWireSize"), xWireSize);
             entity.Set<IDictionary<Int32, string>>(WireSizeSchema.GetField("sName"), sName);
 
-            using (Transaction tran = new Transaction(doc))
-            {
-                tran.SetName("Renamed \"" + new_name + "\" cable type");
-                tran.Start();
-
+            SaveWireSizeEntity(entity, "Renamed \"" + new_name + "\" cable type", () =>
+            {
                 // Each circuit's sxWireSize string has old_name replaced by new_name through
                 // UpdateString, inside the same transaction as the schema change.
                 foreach (Autodesk.Revit.DB.Element e in Circuit.FindAllCircuits(doc))
@@ -197,13 +208,7 @@
                     dmci.UpdateString("sxWireSize", old_name, new_name);
                     dmci.SaveDuringTransaction();
                 }
-
-                ((Element)ElementInfo.GetDocumentDataStorage(doc)).SetEntity(entity);
-
-                tran.Commit();
-
-                this.HasSaved = true;
-            }
+            });
 
             // The WireSize object is updated only after the commit, so a rejected rename leaves
             // its sName untouched.
@@ -245,19 +250,11 @@
         void Save_Z()
         {
             Schema WireSizeSchema = ElectricalSchemas.GetWireSizeSchema();
-            // Note specifying the unit type in this .Get() call assures it matches what was used in the .Set().
-            Entity entity = ((Element)ElementInfo.GetDocumentDataStorage(doc)).GetEntity(WireSizeSchema);
-            if (!entity.IsValid())
-            {
-                entity = new Entity(WireSizeSchema);
-
-            }
-
-            using (Transaction tran = new Transaction(doc))
-            {
-                tran.SetName("Changed impedance of \"" + this.name + "\" cable type");
-                tran.Start();
-
+            Entity entity = GetWireSizeEntity(WireSizeSchema);
+
+            SaveWireSizeEntity(entity, "Changed impedance of \"" + this.name + "\" cable type", () =>
+            {
+                // Note specifying the unit type in this .Get() call assures it matches what was used in the .Set().
                 var dZDict = entity.Get<IDictionary<Int32, double>>(WireSizeSchema.GetField("dZ"), UnitTypeId.Custom);
 
                 dZDict.Remove(this.wireSize.ixWireSize);
@@ -281,13 +278,7 @@
                 }
 
                 entity.Set<IDictionary<Int32, double>>(WireSizeSchema.GetField("dZ"), dZDict, UnitTypeId.Custom);
-
-                ((Element)ElementInfo.GetDocumentDataStorage(doc)).SetEntity(entity);
-
-                tran.Commit();
-
-                this.HasSaved = true;
-            }
+            });
         }
 
 
